When saving a new contact fails, the dialog does not reliably return to the state it had before the attempt. The language and channel lists are emptied and rebuilt, which can drop the chosen language. If the rollback fails too, the entered rows are not restored and the user sees the rollback error instead of the real one. If the transaction cannot be started, the connection stays open and the next attempt fails for that reason. After any failed save, the input and language selection should be intact, the original error should surface, and saving again should work.

AcceptChanges clearly means to support a retry: it copies the dataset before the writes, and its catch block puts that copy back. The comment next to the commit says the same, since rows are meant to stay pending after a failed commit. When I go through the possible failures one by one, though, several of them leave the dialog in a state where a second attempt cannot work or where the user's input has changed.

The first weak point is the start of the method. The connection is opened, then BeginTransaction runs, then the dataset is copied, and all of this happens before the try block. If BeginTransaction or Copy throws, the finally block with conn.Close() is never entered and the connection stays open. If the Connection property returns the same object next time, which it probably does, the next conn.Open() throws because the connection is already open. The user then sees an error that has nothing to do with the real cause.

The second weak point is the order of work in the catch block. trans.Rollback() comes first and is unprotected. When the commit fails because the connection has dropped, ADO.NET typically considers the transaction finished, and Rollback throws an InvalidOperationException. That exception leaves the catch block at once, so Clear and Merge never run and the original exception is lost.

The third weak point is that newContactDialogDataSet.Clear() empties every table in the dataset, including the Language lookup that the combo box shows. The comment on languageIdLabel_Click already states that clearing Language drops the combo box selection, and that handler restores it afterwards. The catch block clears the same table and reselects nothing. The binding to the contact row may bring the value back, but that probably depends on the order in which the tables are merged, so I don't want to rely on it.

Take a user who has picked the language "de" and whose save fails on a database constraint. Under the present lines, Clear empties Language, the combo box loses "de", and Merge refills the table without selecting anything explicitly. Under the new lines the Language table is never touched, and once the contact row is back, ReselectLanguage sets SelectedValue to "de", which was read before the first write.

Now take a connection that drops during trans.Commit(). Today Commit throws, Rollback throws InvalidOperationException, and the dataset keeps its state from after the updates. The DepartmentContact row is already Unchanged by then, because a data adapter accepts each row it has written. A retry would therefore not write that row again, although the database never kept it. With the new lines the rollback error is swallowed, the rows return in their pending state, and the commit error is the one that reaches the caller.

I restore only Contact, ContactChannel and DepartmentContact, because these are the tables the save writes and the only ones whose rows can change during it. The alternative is to keep the full Clear and refill or reselect the lookups afterwards, but that disturbs the bound lists for no benefit. Leaving the lookups alone means they cannot go wrong. The snapshot itself can stay a copy of the whole dataset.

The order within the restore matters. Clearing a parent table while child rows still refer to it throws when a foreign key constraint is enforced, so the link rows and the channel rows go before the contact. Merging runs the other way round, with the contact first, so that its children find their parent when constraints are checked again. I look the snapshot tables up by TableName, so no table name has to be written as a string.

Starting the transaction needs a little care. Moving BeginTransaction inside the existing try block would take trans out of the catch block's scope, unless it were declared beforehand with an explicit type, and this method relies on var for both the connection and the transaction. A nested try would push the whole save sequence one level deeper. A small generic helper that runs the begin call and closes the connection if it throws keeps the inferred type and leaves the save sequence as it is.

conn.Open() stays outside any protection on purpose. If Open itself fails, this method has not opened anything, and closing at that point could shut a connection that some other code is using. The snapshot and the current language value are now taken before Open, so a failure while copying the data cannot leave a connection behind either.

Swallowing the rollback exception is safe here. The finally block closes the connection right afterwards, and the server discards an uncommitted transaction when its connection closes. Replacing throw exc with a plain throw keeps the same exception object and type for the caller, and it also keeps the stack trace pointing to the statement that failed.

One more step has to move because of this. The dataset's AcceptChanges currently runs inside the try block, after the commit. If it threw there, for example from a bound control's event handler, the new catch block would quietly ignore the failed rollback and restore the rows as pending, although they are already stored. A retry would then insert the contact twice. I run it after the try statement instead, so only failures up to the commit can leave rows pending. On success the rows are still marked unchanged before the method returns, only now after the connection is closed.

The reselect step is shared with languageIdLabel_Click, which already had the same check that the saved value is a string. Its behaviour stays the same: after OK it refills Language and selects the earlier value again. One limit remains: if the server commits but the confirmation is lost, the client cannot tell this from a failed commit, and a retry could store the contact a second time. That is already how the method is meant to treat a failed commit, and solving it would need a check against the database.

A test should force a failure at three points: in BeginTransaction, in one of the updates, and in Commit with a Rollback that throws as well. After each one it should check that the connection is closed, that the caller receives the first exception, that the contact and channel rows have their earlier values and row states, that DepartmentContact is empty again, and that the language selection is unchanged. A second save without a fault should then write exactly one contact and one link row. The partner dialog's constructor and overrides keep their signatures, so code that opens it needs no adjustment.

@@ -3,7 +3,8 @@
  * adds one blank contact row, which the form fields are bound to; the grid edits that contact's
  * channel rows. On accept it writes the contact and its channels in one transaction, stores a
  * change-log entry, then inserts a department link row holding the partner id and the title text.
- * If any step fails, it rolls back and restores the dataset from a copy taken before the writes.
+ * If any step fails, it rolls back and restores the contact, channel and link rows from a copy
+ * taken before the writes; the lookup tables and the chosen language stay as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -64,11 +65,14 @@
         protected override void AcceptChanges()
         {
             var conn = Connection;
+            // The copy is taken before any writes, so the catch block can bring back rows and row
+            // states exactly as they were before this attempt. It is also taken before the
+            // connection is opened, so a failure here leaves no open connection behind.
+            var snapshot = this.newContactDialogDataSet.Copy();
+            object selectedLanguage = this.languageIdComboBox.SelectedValue;
+
             conn.Open();
-            var trans = conn.BeginTransaction();
-            // The copy is taken before any writes, so the catch block can bring back rows and row
-            // states exactly as they were before this attempt.
-            var snapshot = this.newContactDialogDataSet.Copy();
+            var trans = BeginOrClose(conn, () => conn.BeginTransaction());
             try
             {
                 this.contactChannelTableAdapter.Connection = conn;
@@ -112,28 +116,81 @@
 
 
                 trans.Commit();
-                // Rows are marked unchanged only after the commit succeeds; a failed commit leaves
-                // them pending so the user can retry.
-                this.newContactDialogDataSet.AcceptChanges();
-            }
-            catch (Exception exc)
+            }
+            catch (Exception)
+            {
+                // The rows are restored even if the rollback fails, and the exception that made
+                // the save fail then goes on to the caller.
+                RollbackQuietly(trans);
+                RestoreWrittenTables(snapshot);
+                ReselectLanguage(selectedLanguage);
+                throw;
+            }
+            finally
+            {
+                conn.Close();
+            }
+
+            // Rows are marked unchanged only after the commit succeeds; a failed commit leaves
+            // them pending so the user can retry. This stays outside the try block, because an
+            // error here must not turn rows that are already stored back into pending ones.
+            this.newContactDialogDataSet.AcceptChanges();
+        }
+
+        protected override void RejectChanges()
+        {
+            this.newContactDialogDataSet.RejectChanges();
+        }
+
+        /// <summary>
+        /// Starts the transaction for a save. If that fails, the connection is closed again,
+        /// because the next attempt could not open a connection that is still open.
+        /// </summary>
+        private static TTransaction BeginOrClose<TTransaction>(System.Data.IDbConnection conn, Func<TTransaction> begin)
+        {
+            try
+            {
+                return begin();
+            }
+            catch (Exception)
+            {
+                conn.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back after a failed save without hiding the error that made the save fail.
+        /// </summary>
+        private static void RollbackQuietly(System.Data.IDbTransaction trans)
+        {
+            try
             {
                 trans.Rollback();
-                // Clear followed by Merge undoes any ids or states that the partial updates wrote
-                // back into rows, and the exception then goes on to the caller.
-                this.newContactDialogDataSet.Clear();
-                this.newContactDialogDataSet.Merge(snapshot);
-                throw exc;
-            }
-            finally
-            {
-                conn.Close();
-            }
-        }
-
-        protected override void RejectChanges()
-        {
-            this.newContactDialogDataSet.RejectChanges();
+            }
+            catch (Exception)
+            {
+                // Rollback throws if the transaction has already ended, for example after a lost
+                // connection. Closing the connection discards whatever was not committed.
+            }
+        }
+
+        /// <summary>
+        /// Brings back the rows of the tables that AcceptChanges writes, which undoes any ids or
+        /// states that partial updates wrote into them. The lookup tables are left alone, because
+        /// clearing them would drop the selections that are bound to them.
+        /// </summary>
+        private void RestoreWrittenTables(System.Data.DataSet snapshot)
+        {
+            // Child rows are cleared before the contact and merged after it, so that no foreign
+            // key is violated in between.
+            this.newContactDialogDataSet.DepartmentContact.Clear();
+            this.newContactDialogDataSet.ContactChannel.Clear();
+            this.newContactDialogDataSet.Contact.Clear();
+
+            this.newContactDialogDataSet.Merge(snapshot.Tables[this.newContactDialogDataSet.Contact.TableName]);
+            this.newContactDialogDataSet.Merge(snapshot.Tables[this.newContactDialogDataSet.ContactChannel.TableName]);
+            this.newContactDialogDataSet.Merge(snapshot.Tables[this.newContactDialogDataSet.DepartmentContact.TableName]);
         }
 
         protected override bool HasChanges()
@@ -146,6 +203,18 @@
         }
 
         /// <summary>
+        /// Selects a language value that was read from the combo box earlier. Without an earlier
+        /// selection the combo box is left as it is.
+        /// </summary>
+        private void ReselectLanguage(object languageValue)
+        {
+            if (languageValue is string)
+            {
+                this.languageIdComboBox.SelectedValue = languageValue;
+            }
+        }
+
+        /// <summary>
         /// Refilling Language clears the table first, which drops the combo box selection, so the
         /// earlier value is saved here and reselected after OK.
         /// </summary>
@@ -163,10 +232,7 @@
 			{
                 this.languageTableAdapter.Fill(this.newContactDialogDataSet.Language);
                 // restore original value
-                if (currentValue is string)
-                {
-                    this.languageIdComboBox.SelectedValue = currentValue;
-                }
+                ReselectLanguage(currentValue);
 			}
 		}
     }
